In c_BBB, the four unsigned values c_M2Y, c_L2Y, c_N2Y and c_O2Y each carry a full hand-written pass-through accessor pair, and they are stored under names that call them link ids. TextBoxFormatConverter treats the first two as the left and right internal margins, so those names and the comments that repeat them mislead anyone tracing a value. The shared starting value is also spelled out four times. Make this part of the class short and free of the wrong description. Callers must notice nothing: same property names, types, accessibility and starting values.

The four properties c_M2Y, c_L2Y, c_N2Y and c_O2Y are all the same shape. Each getter returns one private uint and each setter assigns it, with no check, conversion or side effect. That comes to eleven lines per property and forty-four for the group, plus four field declarations, and the only thing that differs from one to the next is which field is paired with which property.

That pairing is where the real awkwardness sits. The fields are called _firstLinkId to _fourthLinkId, and both the header comment and the constructor comment speak of four link ids. The converter, however, divides c_M2Y by 12700f to get InternalMargin.Left and does the same with c_L2Y for InternalMargin.Right. A number that is scaled into a margin is not an identifier, so the private names tell the reader something untrue. c_N2Y and c_O2Y probably belong to the same set, but I don't need to settle that to see that the current label is wrong.

Renaming the fields would be the smallest fix, but it would keep all the pass-through code and oblige me to pick a precise name for each of the four, including the two whose role I only infer. Auto-implemented properties remove the question. The storage no longer needs a name of its own, the mapping between field and property can't be read wrongly, and each declaration fits on one line. Since the accessors do nothing beyond storing, nothing is lost by letting the compiler supply them.

I considered giving every property in the class the same treatment and decided against it. The neighbouring fields, such as _lineStyle, _dashStyle and _wrapType, have names that describe what they hold, and the constructor assigns them directly. Converting them would touch much more code without correcting anything. The four unsigned values are the group where the extra name does harm, so I stop there. The class will mix two property styles, which I accept as the price of a contained change.

The constructor needs attention as well, because it assigns the fields by name. Today it writes 0xffffffff four times. With the fields gone it has to go through the properties, and as all four get one value I state it once in a chained assignment. I also write it as uint.MaxValue. That is the same number, 4294967295, and it is the spelling the converter uses when it tests c_O2Y, so a search for the sentinel will find both ends.

Keeping that starting value is the one thing that could go wrong quietly. An auto-implemented uint property starts at zero if nobody assigns it, and zero is a perfectly sensible margin. If the constructor line were dropped or missed c_O2Y, the converter's test of c_O2Y against uint.MaxValue would take a fresh object for one with an explicit value. So the assignment stays in the constructor, in the same position after the wrap type, and its comment says that uint.MaxValue is what the four hold until a caller assigns them.

Take a new object and read c_O2Y. Under the present lines the constructor puts 0xffffffff in _fourthLinkId and the getter returns 4294967295. Under the new lines the chained assignment stores uint.MaxValue through the property and the getter returns 4294967295 again. Now set c_M2Y to 91440. Both versions give back 91440, which the converter turns into 7.2 after dividing by 12700, and the other three still read 4294967295. Setting c_N2Y to 0 returns 0 in both, distinct from the unassigned state.

In the chained form the assignments run from right to left, so c_O2Y is stored first and c_M2Y last, the reverse of today. None of the setters looks at another value, so the order has no effect. The expression is also type-safe as it stands, since all four properties and the constant are uint and no cast comes into it.

The properties stay internal, with both accessors and the same type, so the reader that writes c_N2Y and the converter that reads the others compile unchanged. What disappears is the set of private field names. Only reflection by name could depend on those, which is unlikely but worth a quick search. The build also needs a compiler that accepts auto-implemented properties; that is probably a given, and a build settles it. The header comment needs rewording too, both to drop the link ids and because it says each property works on one field.

A test should pin down two things. A newly built object must return uint.MaxValue from each of the four properties, checked one by one so that a forgotten link in the chain shows up. Then four different values, say 1, 2, 3 and 4, assigned to the four properties must each come back from the property they went into, which proves that no two share storage. I would add zero as a further assigned value, because it is the one most easily confused with a missing default.

@@ -1,7 +1,7 @@
 /*
  * Holds the appearance settings of a drawn shape: fill and line colors, line width and dash, line
- * and wrap style, a spacing value, a flag and four link ids. Each property reads or writes one
- * field with no checks, so any value, such as a negative width, is stored as given. The
+ * and wrap style, a spacing value, a flag and four raw unsigned values. Each property keeps its
+ * value with no checks, so any value, such as a negative width, is stored as given. The
  * constructor supplies the starting values, including the two origin properties inherited from
  * c_U7A.
  */
@@ -19,10 +19,6 @@
     private float _spacing;
     private bool _flag;
     private Color _lineColor;
-    private uint _firstLinkId;
-    private uint _secondLinkId;
-    private uint _thirdLinkId;
-    private uint _fourthLinkId;
     /// <summary>
     /// c_R53 gets and sets _flag; this class attaches no other meaning to it.
     /// </summary>
@@ -136,50 +132,10 @@
         }
     }
 
-    internal uint c_M2Y
-    {
-        get
-        {
-            return _firstLinkId;
-        }
-        set
-        {
-            _firstLinkId = value;
-        }
-    }
-    internal uint c_L2Y
-    {
-        get
-        {
-            return _secondLinkId;
-        }
-        set
-        {
-            _secondLinkId = value;
-        }
-    }
-    internal uint c_N2Y
-    {
-        get
-        {
-            return _thirdLinkId;
-        }
-        set
-        {
-            _thirdLinkId = value;
-        }
-    }
-    internal uint c_O2Y
-    {
-        get
-        {
-            return _fourthLinkId;
-        }
-        set
-        {
-            _fourthLinkId = value;
-        }
-    }
+    internal uint c_M2Y { get; set; }
+    internal uint c_L2Y { get; set; }
+    internal uint c_N2Y { get; set; }
+    internal uint c_O2Y { get; set; }
     /// <summary>
     /// Construtor default da classe.
     /// </summary>
@@ -194,10 +150,7 @@
         _lineStyle = TextBoxLineStyle.Simple;
         _dashStyle = DashStyle.Solid;
         _wrapType = WrapType.None;
-        // Each of the four link ids starts with all bits set (uint.MaxValue) instead of zero.
-        _firstLinkId = 0xffffffff;
-        _secondLinkId = 0xffffffff;
-        _thirdLinkId = 0xffffffff;
-        _fourthLinkId = 0xffffffff;
+        // uint.MaxValue, not zero, is what these four hold until a caller assigns them.
+        c_M2Y = c_L2Y = c_N2Y = c_O2Y = uint.MaxValue;
     }
 }
